The function editing dialog opens fresh every time: whatever size and position the user gave it last time is lost, so anyone working through a series of functions has to drag and stretch it again for each one. Within a running session, the dialog should reopen where it was last closed, including when it was maximized, whichever function property it is opened from and whether it was accepted or cancelled. It must never come up off screen after a monitor change, and a dialog that cannot be resized should keep its own size. Nothing needs to survive a restart.

EditValue builds a new FunctionEditorForm from the value and the two documents and passes it straight to _edSvc.ShowDialog. Nothing between those two steps touches the form's placement, and the only field the class has is _edSvc, so nothing about the window outlives the call. The second dialog of a session therefore starts from whatever defaults the form and the host apply, no matter what the user did with the first.

The placement has to be held outside the form, because the form is new each time, and outside the editor instance as well. LegacyFunction2Descriptor and LegacyFunction3Descriptor both name FunctionEditor in their Editor attribute, and the component model may well create a separate editor for each. An instance field beside _edSvc would then give each kind of function its own memory, or lose it when an instance is replaced. Two static fields, a Rectangle and a maximized flag, make it one placement for the session. Property grid editing runs on the UI thread, so I see no need for locking.

The simplest approach would be to set the bounds right after constructing the form and read them back after ShowDialog returns. I prefer to hook the form's Load and FormClosed events. By the time Load reaches its handlers, the form has normally finished scaling itself and centring on its owner or screen, and the editor service has had its chance to adjust the start position, so the remembered bounds get the last word. On the closing side, FormClosed is raised while the window still exists, and it fires for both OK and Cancel, which matters because a user who cancels has still arranged the window.

Writing the placement to user settings is the other obvious option. That would bring in a stored format and questions about where it lives and when it is saved, far more than this nuisance deserves. The session is the useful scope here, and an empty rectangle serves as the marker for "nothing remembered yet", in which case the Load handler returns at once and the first dialog opens exactly as it does today.

A maximized window needs care. Its Bounds describe the full screen, so remembering those would leave the user with a huge window after restoring it. When the state is anything but Normal I record RestoreBounds instead, and keep the flag separately. On reopening, the handler first sets Normal, applies the bounds, and only then maximizes, so the restore button leads back to the earlier size. A minimized dialog simply comes back in its normal state.

Monitors can be unplugged between two edits, so the bounds cannot be applied blindly. Screen.FromRectangle picks the screen that holds the remembered rectangle, or the nearest one when none does, and the position is then clamped to that screen's working area. Take a dialog closed at left 2200, top 150, 900 wide and 700 high on a second monitor, with only a working area of 1920 by 1040 at the origin remaining. The limit for left is 1920 minus 900, so it reopens at 1020, 150 with its size intact. At present the same dialog just opens at its default placement.

In the ordinary case nothing is altered. A resizable dialog closed at 300, 200 with a size of 900 by 700 on that same screen reopens at exactly 300, 200 and 900 by 700, since both coordinates are below their limits of 1020 and 340. One small consequence is that a dialog left hanging partly over an edge is pulled fully inside next time, which I consider an improvement. If the window is larger than the working area, Math.Max favours the left and top edges, so the title bar stays reachable.

The border style of FunctionEditorForm still has to be checked, and it might vary. A fixed dialog may size itself to its content, and forcing an older size on it could cut controls off. The handler therefore takes over the remembered width and height only for Sizable and SizableToolWindow, and otherwise uses the form's current ones, restoring just the position. It is also worth confirming that the form does not already place itself in a Load handler of its own, since the two would compete.

The edit result is untouched: the ShowDialog comparison with OK stays as it is, and neither handler looks at the descriptor. A test can drive EditValue with a stub editor service that shows and closes the form, then check that a second call opens at the first call's bounds, after cancelling too. Further cases should cover a maximized close, a rectangle far outside every screen, and a fixed border.

@@ -5,6 +5,7 @@
   using System;
   using System.ComponentModel;
   using System.ComponentModel.Design;
+  using System.Drawing;
   using System.Drawing.Design;
   using System.Windows;
   using System.Windows.Forms;
@@ -16,9 +17,15 @@
   #endregion
 
   /// <summary>Editor that edits a function descriptor in a modal dialog.</summary>
+  /// <remarks>The dialog reopens where it was last closed during the running session.</remarks>
   public class FunctionEditor : UITypeEditor
   {
     #region Fields
+
+    // Placement of the dialog when it was last closed, shared by all editor instances.
+    // Empty bounds mean that no dialog has been closed yet.
+    private static Rectangle _lastBounds = Rectangle.Empty;
+    private static bool _lastMaximized;
 
     private System.Windows.Forms.Design.IWindowsFormsEditorService _edSvc;
 
@@ -50,6 +57,8 @@
       // The incoming value is cast to SpecItemDescriptor, so this editor applies only to
       // properties of that type.
       FunctionEditorForm editor = new FunctionEditorForm((SpecItemDescriptor)value, sidDocument, sidSpecDocument);
+      editor.Load += new EventHandler(RestorePlacement);
+      editor.FormClosed += new FormClosedEventHandler(RememberPlacement);
       // The form's ParameterDescriptor is returned only when the dialog was accepted; otherwise
       // the original value is kept.
       if (_edSvc.ShowDialog(editor) == System.Windows.Forms.DialogResult.OK)
@@ -69,6 +78,50 @@
       return UITypeEditorEditStyle.Modal;
     }
 
+    /// <summary>Moves a dialog that is about to appear to the place where the last one was closed.</summary>
+    /// <param name="sender">The dialog being loaded.</param>
+    /// <param name="e">The event arguments.</param>
+    private static void RestorePlacement(object sender, EventArgs e)
+    {
+      if (_lastBounds.IsEmpty)
+      {
+        return;
+      }
+
+      Form form = (Form)sender;
+      form.WindowState = FormWindowState.Normal;
+
+      // The screen may have changed since the last edit, so the dialog is kept inside the
+      // working area of the nearest one.
+      Rectangle area = Screen.FromRectangle(_lastBounds).WorkingArea;
+      int width = form.Width;
+      int height = form.Height;
+      // A dialog with a fixed border keeps its own size and only takes over the position.
+      if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+      {
+        width = Math.Min(_lastBounds.Width, area.Width);
+        height = Math.Min(_lastBounds.Height, area.Height);
+      }
+
+      int left = Math.Max(area.Left, Math.Min(_lastBounds.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(_lastBounds.Top, area.Bottom - height));
+      form.SetBounds(left, top, width, height);
+      if (_lastMaximized)
+      {
+        form.WindowState = FormWindowState.Maximized;
+      }
+    }
+
+    /// <summary>Stores the placement of a dialog that has been closed, accepted or not.</summary>
+    /// <param name="sender">The dialog that was closed.</param>
+    /// <param name="e">The event arguments.</param>
+    private static void RememberPlacement(object sender, FormClosedEventArgs e)
+    {
+      Form form = (Form)sender;
+      _lastMaximized = form.WindowState == FormWindowState.Maximized;
+      _lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+    }
+
     #endregion
   }
 }
